The action list attached to states and transitions runs its actions strictly in list order, yet the only ways to change that list are appending at the end, removing the first match, and clearing it. There is no way to put an action at a chosen position, replace one, drop one by position, or reorder the list. The workaround is to clear and re-add everything, which fires a flurry of change notifications and gets awkward with duplicate actions. Positional editing is wanted, with a single change notification per successful edit and none when an edit fails.

The class wraps an ArrayList of IAutomatonAction and exposes Add, Contains, Remove, Clear, a read-only indexer, Count and enumeration. DoActions walks the list from the front and calls DoAction on each element, so position in the list is the execution order. State and Transition both hold one of these arrays and subscribe to its Changed event, so every mutation here is relayed as a change of the owning state or transition.

The gap is that order matters but cannot be controlled. Add always appends, Remove deletes the first element equal to the argument, and the indexer has only a getter. If a user wants an action to run before the existing ones, or wants to swap two actions, the only route is Clear followed by a sequence of Add calls. That raises Changed once for Clear and once more for every Add, so a listener sees the list pass through several meaningless intermediate states. With duplicates it gets worse: since the Remove comment already notes that only the first matching occurrence goes, removing a specific later copy is simply not expressible.

Take the list [A, B, C]. To get [A, D, B, C] today I would call Clear and then Add four times: five Changed events, and for a moment the owning state has no actions at all. With a positional insert, Insert(1, D) produces [A, D, B, C] directly with one event. Likewise, to turn [A, B, C] into [B, C, A] today one can Remove(A) and Add(A), which happens to work but raises two events and only because A occurs once; if the list were [A, B, A] the same trick would move the first A and leave the intent ambiguous.

So I want the usual positional operations that a list with meaningful order needs: Insert at an index, IndexOf to find where an action sits, RemoveAt to drop by position, a setter on the indexer to replace an element in place, and Move to relocate one element from one index to another. Move is worth having on its own rather than as RemoveAt plus Insert because the pair would raise two events and, between them, leave the list one element short.

I am not turning the class into an IList implementation. That would drag in the non-generic object-typed members, IsFixedSize, IsReadOnly, CopyTo and so on, and would let callers insert arbitrary objects that the indexer getter would later fail to cast. Keeping strongly typed methods alongside the existing Add and Remove matches how the class is written now.

For errors I follow what the class already does for indices. The indexer getter simply lets ArrayList throw ArgumentOutOfRangeException for a bad index, so Insert, RemoveAt and the setter do the same by delegating straight to the ArrayList. Because the ArrayList call comes before RaiseChangedEvent in each method, a failing call throws before any notification, which is what the owners need: no Changed event for a change that did not happen. Remove keeps its own LoCoLCollectionsException for a missing element; that is about membership, not about indices, and I leave it untouched.

Move needs explicit checks, because it performs two ArrayList operations and I do not want the first to succeed and the second to throw. I validate both indices against Count up front and throw ArgumentOutOfRangeException naming the offending parameter. The meaning of newIndex is the final position of the element, in the range 0 to Count - 1. After removing the element at oldIndex the list has Count - 1 items, so inserting at any newIndex up to Count - 1 is always valid, and the element ends up exactly at newIndex. For [A, B, C], Move(0, 2) removes A giving [B, C] and inserts at 2 giving [B, C, A]; Move(2, 0) gives [C, A, B]. When oldIndex equals newIndex nothing changes, so I return without raising Changed.

Null handling stays as it is. Add explicitly allows a null action, and I keep that for Insert and the setter rather than adding a guard nobody asked for. The comment in DoActions currently says actions run in insertion order and that a null from Add would throw there; both statements become imprecise once elements can be inserted, replaced and moved, so I reword it to say collection order and mention that Insert and the indexer also accept null.

The setter raises Changed unconditionally, even if the new value equals the old one. Comparing first would add a subtle rule for little gain, and Add already raises without regard to content. IndexOf is read-only and raises nothing; it returns -1 when the action is absent, exactly as ArrayList.IndexOf does, which pairs naturally with RemoveAt for callers that want to remove a specific occurrence.

Nothing existing changes behaviour. The copy constructor, Clone, serialization and the existing Add, Remove, Contains and Clear keep their code. GetObjectData writes elements in list order as Value_0, Value_1 and so on, and the deserializing constructor reads them back in that order, so any reordering done through the new methods survives a round trip without touching the stored format. The existing callers construct and clone arrays and subscribe to Changed; they compile and behave as before, and the indexer getter they may use is unchanged.

Tests should pin down the resulting order for Insert at the front, middle and end (index equal to Count), for Move in both directions and for Move with equal indices, and the count of Changed events: exactly one per successful Insert, RemoveAt, setter call and non-trivial Move, zero for Move with equal indices, and zero when any of them throws for an out-of-range index. A check that DoActions follows the new order after a Move would tie it back to the reason the feature exists, and a serialization round trip after a Move should show the reordered sequence preserved.

@@ -93,7 +93,8 @@
 		/// <param name="automaton">Автомат, который выполняет воздействия.</param>
 		public void DoActions( Automaton automaton )
 		{
-			// Actions run in insertion order; a null element, which Add permits, would throw here.
+			// Actions run in collection order (index 0 first); a null element, which Add, Insert
+			// and the indexer permit, would throw here.
 			foreach ( IAutomatonAction a in this )
 				a.DoAction( automaton );
 		}
@@ -122,12 +123,34 @@
 		}
 
 		/// <summary>
+		/// Вставляет автоматное действие в коллекцию по указанному индексу.
+		/// </summary>
+		/// <param name="index">Индекс, по которому вставляется действие (от 0 до Count включительно).</param>
+		/// <param name="action">Автоматное действие для вставки. Значение может быть равно null.</param>
+		public void Insert( int index, IAutomatonAction action )
+		{
+			// ArrayList throws ArgumentOutOfRangeException before any event is raised.
+			m_Array.Insert( index, action );
+			RaiseChangedEvent( this, ChangedEventArgs.Empty );
+		}
+
+		/// <summary>
 		/// Определяет, содержится ли автоматное действие в коллекции.
 		/// </summary>
 		/// <param name="action">Автоматное воздействие, для которого необходимо определить принадлежность к коллекции.</param>
 		public bool Contains( IAutomatonAction action )
 		{
 			return m_Array.Contains( action );
+		}
+
+		/// <summary>
+		/// Возвращает индекс первого вхождения автоматного действия в коллекцию.
+		/// </summary>
+		/// <param name="action">Автоматное воздействие, индекс которого необходимо найти.</param>
+		/// <returns>Индекс действия или -1, если действие отсутствует в коллекции.</returns>
+		public int IndexOf( IAutomatonAction action )
+		{
+			return m_Array.IndexOf( action );
 		}
 
 		/// <summary>
@@ -149,11 +172,51 @@
 		}
 
 		/// <summary>
-		/// Получает автоматное воздействие с указанным индексом.
+		/// Удаляет автоматное действие с указанным индексом.
+		/// </summary>
+		/// <param name="index">Индекс удаляемого действия.</param>
+		public void RemoveAt( int index )
+		{
+			// ArrayList throws ArgumentOutOfRangeException before any event is raised.
+			m_Array.RemoveAt( index );
+			RaiseChangedEvent( this, ChangedEventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Перемещает автоматное действие на новую позицию в коллекции.
+		/// </summary>
+		/// <param name="oldIndex">Текущий индекс действия.</param>
+		/// <param name="newIndex">Индекс, который действие получит после перемещения.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Both indices are checked first so that a failure leaves the collection untouched.
+			if ( oldIndex < 0 || oldIndex >= m_Array.Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			if ( newIndex < 0 || newIndex >= m_Array.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			if ( oldIndex == newIndex )
+				return;
+
+			object item = m_Array[oldIndex];
+			m_Array.RemoveAt( oldIndex );
+			m_Array.Insert( newIndex, item );
+
+			RaiseChangedEvent( this, ChangedEventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Получает или задает автоматное воздействие с указанным индексом.
 		/// </summary>
 		public IAutomatonAction this[int index]
 		{
 			get { return (IAutomatonAction) m_Array[index]; }
+			set
+			{
+				// ArrayList throws ArgumentOutOfRangeException before any event is raised.
+				m_Array[index] = value;
+				RaiseChangedEvent( this, ChangedEventArgs.Empty );
+			}
 		}
 
 		/// <summary>
